When reading an index entry fails, the exception does not say which position was asked for, how many entries the index file has, or how much of the entry could be read. Both failures should carry these facts, so a truncated index can be told from a wrong position.

ReadEntry can fail in two ways of its own, and both say almost nothing. A position below 0 or not below EntriesCount gives an ArgumentOutOfRangeException that carries only the parameter name. A stream that returns 0 bytes before the buffer is full gives an EndOfStreamException with the framework's default text. Everything needed to explain either failure is at hand when it is thrown, and all of it is lost. For an index file that matters, because a bad position points at the caller while a short file points at damaged or incomplete backup data.

I keep the exception types and the conditions and enrich only what they carry. Logging before the throw is the other option, but it would separate the facts from the exception and probably report the same failure twice once a caller handles it. For the range failure I use the constructor that takes the actual value, so the position is also available through ActualValue. The message gives the entry count, entry size, file size and the bytes left over after the last whole entry. A non-zero remainder is a strong hint that the file was cut off. I also document both exceptions on the method, since they are now worth reading.

Take a 100-byte file with 40-byte entries, so that EntriesCount is 2. ReadEntry(2) today names offset and nothing more; afterwards ActualValue is 2 and the message speaks of 2 whole entries of 40 bytes, a 100-byte file and 20 bytes left over. If ReadEntry(1) gets 25 bytes and then 0, today's text is the generic one; afterwards it says that entry 1 of 2, starting at byte 40, ended after 25 of 40 bytes.

An empty file reads sensibly too: 0 whole entries, 0 bytes left over. The size in the end-of-stream text is the Size property and not a fresh query of the stream, because asking a failing stream for its length could throw and hide the real error. A test should pin the exception types, ParamName and ActualValue for -1 and for EntriesCount, and use a stream that stops early to check that the entry position and the byte counts appear in the message. Code that compares the old message texts would notice the difference, so that still has to be checked.

@@ -52,11 +52,21 @@
         /// <summary>
         /// The entry at the given position (0 is the first entry).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or not below <see cref="EntriesCount"/>.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole entry is read.
+        /// </exception>
         public IndexEntryMetadata ReadEntry(long offset)
         {
             if (offset < 0 || offset >= EntriesCount)
             {
-                throw new ArgumentOutOfRangeException(nameof(offset));
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"The index file has {EntriesCount} whole entries of {EntrySize} bytes, counted from 0 " +
+                    $"(file size {Size} bytes, {Size % EntrySize} bytes left over).");
             }
 
             var bytes = new byte[EntrySize];
@@ -67,7 +77,10 @@
                 var n = _stream.Read(bytes, read, bytes.Length - read);
                 if (n == 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        $"The index file ended inside entry {offset} of {EntriesCount} (counted from 0), " +
+                        $"which starts at byte {offset * EntrySize}: got {read} of {bytes.Length} bytes, " +
+                        $"expected file size {Size} bytes.");
                 }
 
                 read += n;
